Both overloads of ParseSportTypePayload carry their own copy of the loop that turns the raw collection values into long ids. The copies differ only in how a bad element is reported, so a later fix to the conversion can easily reach one and miss the other. Keep that loop in one place. Results, and each overload's way of reporting a bad element, must stay as they are.

Each overload creates an empty collections list, walks handle.Reply[Reply.Collections] as a List<object>, casts every element to long inside its own try, and carries on when a cast fails. The two loops are the same statement for statement, down to the remark about not interrupting the whole response. The one real difference sits in the catch: the overload without ids calls CallError.ProcessNotification with handle.Url and the message, while the one taking ids calls Logging.Error with the message. The explanation of the unboxing rule stands in only one of the copies, which shows how easily they drift apart.

I want the loop in one private static method that receives the list to fill, the raw items and an Action<Exception> for a failed element. The tempting shortcut is to let one overload call the other, but that would silently turn a notification into a log line or the reverse, and the summary on the second overload states that difference on purpose. A boolean switch would keep the results right, yet it would make the shared method know about both reporting channels and about the url. With a callback, each overload keeps its own policy at the call, and the loop knows only that something failed.

I let the method fill a list that the caller has already created instead of returning a new one. Today collections is assigned before the loop starts, so if the reporting call itself throws, the variable already holds the ids read so far. Returning a fresh list would leave it null in that case. It is a remote case, but keeping it costs nothing. The lambda also reads handle.Url only when an element fails, just as the present catch does.

Take a reply whose collections are the boxed longs 5 and 7 with the string "x" between them. Under the present lines both overloads end up with 5 and 7; the first sends one notification for "x" and the second logs one error. Under the new lines the cast of "x" throws inside the shared loop, the callback does the same reporting, and the list is again 5 and 7 in that order. A boxed int 5 is still skipped, because unboxing it to long throws, and so is a null element. An empty list still gives an empty list and no callback.

The signatures of both overloads stay put, so the two calls in BetsManager.Parsers.cs compile and get what they get now. Since the class is partial, it still has to be checked that no other part declares a method with the new name and the same parameters. A test should feed the mixed list through each overload and pin down the surviving ids, their order, and that the bad element is reported exactly once through that overload's own channel.

@@ -49,14 +49,7 @@
 					{
 						collections = new List<long>();
 						
-						foreach (var i in handle.Reply[Reply.Collections] as List<object>)
-							try
-							{
-								// Each element is unboxed to long, so an element of any other
-								// boxed type throws and only that element is skipped.
-								collections.Add((long)i);
-							}
-							catch (Exception e) { CallError.ProcessNotification(handle.Url, e.Message); } // do not interrupt whole response if only one row fails to be parsed
+						AddCollectionIds(collections, handle.Reply[Reply.Collections] as List<object>, e => CallError.ProcessNotification(handle.Url, e.Message));
 					}
 					
 					if (BaseParser.HasOptionalAttribute(handle.Reply, Reply.EpochVersion, typeof(long)))
@@ -73,6 +66,22 @@
 			});
 			
 			return new SportTypePayloadCompletedEventArgs(payload, collections, epochVersion, handle.Error).SetIsSnapshot(isSnapshot);
+		}
+		
+		/// <summary>
+		/// Adds every item that is a boxed long to collections, in order. An item that fails is
+		/// handed to onFailure and skipped.
+		/// </summary>
+		static void AddCollectionIds(List<long> collections, List<object> items, Action<Exception> onFailure)
+		{
+			foreach (var i in items)
+				try
+				{
+					// Each element is unboxed to long, so an element of any other
+					// boxed type throws and only that element is skipped.
+					collections.Add((long)i);
+				}
+				catch (Exception e) { onFailure(e); } // do not interrupt whole response if only one row fails to be parsed
 		}
 		
 		/// <summary>
@@ -105,12 +114,7 @@
 					{
 						collections = new List<long>();
 						
-						foreach (var i in handle.Reply[Reply.Collections] as List<object>)
-							try
-							{
-								collections.Add((long)i);
-							}
-							catch (Exception e) { Logging.Error(e.Message); } // do not interrupt whole response if only one row fails to be parsed
+						AddCollectionIds(collections, handle.Reply[Reply.Collections] as List<object>, e => Logging.Error(e.Message));
 					}
 					
 					if (BaseParser.HasOptionalAttribute(handle.Reply, Reply.EpochVersion, typeof(long)))
